Face indices are narrowed to Int16 without any check. An index above 32767 or below zero is silently wrapped into a different number before it reaches the mesh builder. AddFace and AddFace2 always return 0, so the parser has no way to notice or warn.

Cylinder has the same problem with very large side counts. Its vertex indices overflow `short`, and past 32767 sides its loops never end.

Wanted: a face that cannot be represented is not added, and the caller can tell from the return value. Cylinder keeps its side count within the range its indices can address.

AddFace and AddFace2 each copy their `params int[]` into a fresh Int16 array with a plain `(Int16)` cast and hand it to `add_face` or `add_face2`. They always return 0. The cast is unchecked, so any value outside the Int16 range wraps. For example, AddFace(ref mb, 0, 1, 40000) today passes 0, 1, -25536 to the mesh builder. That refers to a vertex that does not exist, or to a negative index. Nothing tells the parser that the face it asked for is not the face that was built.

The parser calls AddFace with `sb.ToArray()` built from CSV arguments. Those numbers come straight from user-written route files, so a typo or an oversized index is entirely possible.

Cylinder has a related weakness. `nn` is only bounded from below, by `Math.Max(n, 4)`. The vertex indices are computed as `(short)(2 * m + 1)` and `(short)(2 * p)`.

Once nn exceeds 16384, the top index 2 * nn - 1 no longer fits in a short. The faces then reference wrapped, negative indices. With n = 20000, the last side uses 2 * 19999 + 1 = 39999, which becomes -25537.

Worse, the side loop counter `m` and the bottom-cap counter `i` are declared `short`. If nn reaches 32768 or more, they wrap from 32767 to -32768 and stay below nn, so the loops never terminate.

I want one rule for the whole file: no index is ever silently wrapped when it is narrowed to Int16.

For AddFace and AddFace2, I move the copying into a private helper, NarrowIndices. It fills the Int16 array and returns false as soon as an index is negative or greater than Int16.MaxValue. Both public methods then return early without touching the mesh builder.

The out array is allocated before the loop, so the out parameter is always assigned, even on the early return. The shared helper also removes the duplicated copy loop the two methods carry today.

For the return value, I add two public constants. One means the face was added and keeps the value 0, so anything that already compared against 0 still works. The other is -1 and means an index was out of range and the face was skipped. The summary comments and the file header are updated to say this. The header currently states only that indices are narrowed before being passed on.

I considered clamping out-of-range indices or throwing an exception instead. Clamping would still build a wrong face. Throwing would abort the whole parse over one bad face, and the parser would have to wrap every call site.

Returning a status matches the existing `int` return type, which today carries no information. The parser currently calls AddFace as a plain statement and discards the result. For it, the only visible difference is that a bad face is now dropped instead of built with garbage indices. If it later wants to warn, it can check the value.

For Cylinder, I clamp nn from above to a new public constant, MaxCylinderSides, defined as (Int16.MaxValue + 1) / 2 = 16384. At that count the highest index is 2 * 16383 + 1 = 32767, which fits exactly.

`m` never goes beyond 16383 in the side loop, so `m++` cannot wrap. The top-cap loop starts at `(short)(nn - 1)` = 16383 and stays valid as well. The wrap example in the existing comment, nn = 4 and m = 3 giving 7, 6, 0, 1, is unaffected. The caps still use 0 to 2(nn - 1) and the odd indices up to 2nn - 1, as before.

So n = 20000 now produces a 16384-sided cylinder with valid faces and no wrapped indices. n = 40000 now terminates instead of hanging.

I keep the Cylinder change to the clamp rather than routing its faces through the new helper. Cylinder builds `short[]` arrays directly and calls `add_face` itself. Once nn is bounded, every index it computes is provably in range, so a per-face check would be dead code.

The comment above the clamp, which explains that fewer than four sides become four, gets the upper bound too. The Japanese `n` parameter doc gains one sentence noting both limits, in the same language as the rest of that block.

Edge cases for AddFace: an empty index array passes the range check trivially and is forwarded exactly as today, so I am not changing how the mesh builder treats degenerate faces. Index 32767 is still accepted, 32768 is rejected, and so is -1. Faces made only of valid indices produce exactly the same Int16 array as the present loop.

Tests should pin down the following. AddFace and AddFace2 return 0 and add the face for in-range indices. They return -1 and add nothing when any single index is 32768 or negative, including when only the last index is bad. Cylinder with n = 3 still yields 4 sides. Cylinder with n above 16384 yields 16384 sides, with every face index between 0 and 32767.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that add faces, shapes and colors to a mesh_builder for the CSV/B3D parser. Cube
  * and Cylinder add their vertices, then faces indexing those vertices, then generate normals;
- * AddFace and AddFace2 narrow int indices to Int16 before passing them on.
+ * AddFace and AddFace2 narrow int indices to Int16 before passing them on, and skip the face
+ * (reporting it through their return value) when an index does not fit in Int16.
  */
 using System;
 using Microsoft.DirectX;
@@ -13,6 +14,22 @@
   public class McD3dLib
   {
 
+    /// <summary>
+    /// Return value of AddFace and AddFace2 when the face was passed to the mesh builder.
+    /// </summary>
+    public const int FaceAdded = 0;
+
+    /// <summary>
+    /// Return value of AddFace and AddFace2 when an index is negative or greater than
+    /// Int16.MaxValue; the face is not added.
+    /// </summary>
+    public const int FaceIndexOutOfRange = -1;
+
+    /// <summary>
+    /// Largest side count Cylinder uses; its highest vertex index, 2n - 1, must fit in Int16.
+    /// </summary>
+    public const int MaxCylinderSides = (Int16.MaxValue + 1) / 2;
+
     #region コンストラクタ
 
     public McD3dLib()
@@ -24,27 +41,50 @@
 
 
     /// <summary>
-    /// Copies each index into an Int16 array for add_face; the return value is always 0.
+    /// Copies each index into an Int16 array for add_face. Returns FaceAdded, or
+    /// FaceIndexOutOfRange without adding anything when an index does not fit in Int16.
     /// </summary>
     public static int AddFace(ref mesh_builder mb, params int[] vt)
     {
-      Int16[] a_vt = new Int16[vt.Length];
+      Int16[] a_vt;
+      if (!NarrowIndices(vt, out a_vt))
+      {
+        return FaceIndexOutOfRange;
+      }
+      mb.add_face(a_vt);
+      return FaceAdded;
+    }
+
+    /// <summary>
+    /// Same as AddFace, but passes the indices to add_face2.
+    /// </summary>
+    public static int AddFace2(ref mesh_builder mb, params int[] vt)
+    {
+      Int16[] a_vt;
+      if (!NarrowIndices(vt, out a_vt))
+      {
+        return FaceIndexOutOfRange;
+      }
+      mb.add_face2(a_vt);
+      return FaceAdded;
+    }
+
+    /// <summary>
+    /// Copies the indices into an Int16 array. Returns false when any index is negative or
+    /// greater than Int16.MaxValue, so that no index is silently wrapped.
+    /// </summary>
+    private static bool NarrowIndices(int[] vt, out Int16[] a_vt)
+    {
+      a_vt = new Int16[vt.Length];
       for (int i = 0; i < vt.Length; i++)
       {
+        if (vt[i] < 0 || vt[i] > Int16.MaxValue)
+        {
+          return false;
+        }
         a_vt[i] = (Int16)vt[i];
       }
-      mb.add_face(a_vt);
-      return 0;
-    }
-    public static int AddFace2(ref mesh_builder mb, params int[] vt)
-    {
-      Int16[] a_vt = new Int16[vt.Length];
-      for (int i = 0; i < vt.Length; i++)
-      {
-        a_vt[i] = (Int16)vt[i];
-      }
-      mb.add_face2(a_vt);
-      return 0;
+      return true;
     }
 
     /// <summary>
@@ -101,15 +141,16 @@
     /// 指定する値を調節することで円錐台、円錐、角柱、角錐を作成することが出来る。
     /// </remarks>
     /// <param name="mb">カレントメッシュビルダへの参照。</param>
-    /// <param name="n">正n角形で作成します。</param>
+    /// <param name="n">正n角形で作成します。4未満は4、MaxCylinderSidesを超える値はMaxCylinderSidesとして扱います。</param>
     /// <param name="r1">上面の半径。</param>
     /// <param name="r2">底面の半径。</param>
     /// <param name="h">円柱の高さ。</param>
     public static void Cylinder(ref mesh_builder mb, int n, float r1, float r2, float h)
     {
-      // Fewer than four sides are raised to four, so n = 3 gives a square prism; when both radii
+      // Fewer than four sides are raised to four, so n = 3 gives a square prism; more than
+      // MaxCylinderSides are lowered to it so every vertex index fits in a short; when both radii
       // are zero nothing is added.
-      int nn = Math.Max(n, 4);
+      int nn = Math.Min(Math.Max(n, 4), MaxCylinderSides);
 
       if (!((r1 == 0) && (r2 == 0)))
       {
